Assigning the tblUsersGroup or tblUser association also rewrites UsersGroupID or UserID, but PropertyChanged listeners hear about only one property, so anything bound to the key keeps showing the old Guid. Listeners should also be told about the key when such an assignment really gives it a different value, and hear nothing extra when it stays equal. The stored keys and the existing association notification must stay as they are.

Both association setters end the same way. They write the key field directly, `value.ID` for an entity and `default(System.Guid)` for null, and then call `SendPropertyChanged` once. The direct write is deliberate, because the key's own setter would throw once the reference is assigned. The cost is that whatever that setter announces is bypassed too. The single call that remains probably names the association, so a listener watching `UsersGroupID` or `UserID` never learns that the value moved.

Take a row whose `UsersGroupID` is g1 and which is assigned a group with ID g2. Today the field becomes g2 and one PropertyChanged goes out. With the new lines the field still becomes g2, the same notification goes out first, and a second one follows for the key. Now take a row whose `UserID` was already set to u and which is then given the `tblUser` with ID u. The field is u before and after, so `keyChanged` is false and there is still exactly one notification.

I considered going through the key setter to get its notification for free, but the comment beside the write rules that out: it throws at this point. Raising the key notification unconditionally would be shorter, but it would report changes that did not happen, as in the second example. So I work out the new key once, compare it with the field before overwriting it, and use the result after the write. That also folds the two branch assignments into one expression, leaving the null check with only the job of adding the row to the parent's `tblUsersInGroups`. I don't call the key's partial change hooks here; the need is for listeners to be told, and hooks that start running on association assignments would be a separate decision.

Order matters a little. The key notification comes after the association one, and both come after the field is written, so a handler for either event reads the new Guid. Assigning null sends a non-empty key to Guid.Empty, which is a real change and is announced; if the key was already Guid.Empty, nothing extra is raised. The parent entities assign these associations themselves, setting them to `this` or to null, so rows linked or unlinked from the parent side gain the extra notification as well. A listener that counts events or refreshes on each one will notice this, and it is the intended difference. The argument for the new calls has to be the one the key setters already pass, so that listeners see one consistent name for each key.

A test should subscribe to PropertyChanged and record the names for each association. Moving to a parent with a different ID should give the association and then the key, and so should assigning null over a non-empty key. A first assignment of a parent whose ID equals the current key should give the association alone. Each case should also check the resulting Guid, since the stored values must not shift.

@@ -158,17 +158,21 @@
 					if ((value != null))
 					{
 						value.tblUsersInGroups.Add(this);
-						// The key field is written directly because the UsersGroupID setter would
-						// throw now that the reference is assigned.
-						this._UsersGroupID = value.ID;
-					}
-					else
-					{
-						// With no group the key becomes Guid.Empty, and DeleteOnNull makes LINQ to
-						// SQL delete the row on submit.
-						this._UsersGroupID = default(System.Guid);
-					}
+					}
+					// With no group the key becomes Guid.Empty, and DeleteOnNull makes LINQ to
+					// SQL delete the row on submit.
+					System.Guid usersGroupID = (value != null) ? value.ID : default(System.Guid);
+					bool keyChanged = (this._UsersGroupID != usersGroupID);
+					// The key field is written directly because the UsersGroupID setter would
+					// throw now that the reference is assigned.
+					this._UsersGroupID = usersGroupID;
 					this.SendPropertyChanged(X.ca7e8d06d3e9cc91ae8d911765d8f3d11(285212));
+					// The write above bypasses the UsersGroupID setter, so its listeners are
+					// told here, and only when the key really differs.
+					if (keyChanged)
+					{
+						this.SendPropertyChanged(X.ca7e8d06d3e9cc91ae8d911765d8f3d11(285239));
+					}
 				}
 			}
 		}
@@ -199,13 +203,16 @@
 						// tblUsersInGroups and sets UserID to u without passing through its
 						// setter.
 						value.tblUsersInGroups.Add(this);
-						this._UserID = value.ID;
-					}
-					else
-					{
-						this._UserID = default(System.Guid);
-					}
+					}
+					System.Guid userID = (value != null) ? value.ID : default(System.Guid);
+					bool keyChanged = (this._UserID != userID);
+					this._UserID = userID;
 					this.SendPropertyChanged(X.ca7e8d06d3e9cc91ae8d911765d8f3d11(285340));
+					// Same rule as for the group: UserID listeners hear of a key that differs.
+					if (keyChanged)
+					{
+						this.SendPropertyChanged(X.ca7e8d06d3e9cc91ae8d911765d8f3d11(50182));
+					}
 				}
 			}
 		}
